In the machine grid of a water or air price leaf, the quantity and rated-capacity cells accept anything the user types. Text that is not a number is silently counted as 0, and a negative value goes straight into the sums. Either way the leaf's parameter grid gets a wrong fee or capacity, and nothing tells the user.

These two cells should only accept numbers of 0 or more, with an empty entry meaning 0. Any other entry should be refused with a short message, and the cell should go back to the value it held before the edit, so the sums stay trustworthy.

Today `OnBeforeEdit` decides which cells may be edited. It cancels the edit for the machine code, name, price and line total columns, and for every column when the selected tree leaf is priced by hand. Quantity (`Colnumber`) and rated capacity (`ColNumberGG`) are left open.

`AfterEdit` then reacts only to those two columns. It recomputes the line total as price times quantity, using the private `Number` helper, and calls `setParGrid`. That method sums the line totals into the `FeeSpell` parameter and capacity × quantity into the `CapacitySpell` parameter. Nowhere between the start of the edit and the recomputation is the typed value checked.

The weakness comes from how `Number` works. It reads a cell with `decimal.TryParse` and returns 0 on failure, and it places no lower bound on a value that parses.

Take a row with price 12.5 and quantity 4, so the line total is 50. Suppose the user types "4x" into quantity. `Number` reads 0, the line total becomes 0, and the fee parameter drops by 50. The quantity cell probably still shows "4x", unless the grid's column type refuses it on its own.

Now take capacity. Suppose the user types "-20" into a row with quantity 3. The capacity sum falls by 120 against what a correct 20 would give, and that value goes to the `CapacitySpell` parameter with no warning. The numbers the user sees no longer explain the parameter values.

What I want is simple. After an edit of either column, the cell holds a valid amount. An empty entry becomes 0, which matches how `Number` already treats an empty cell. A non-number or a negative value is refused, the cell returns to its value from before the edit, and a message box names the column.

To restore the old value I must know what it was. `AfterEdit` receives only the row and column, so the value has to be captured earlier. `OnBeforeEdit` is the natural place: it runs before the editor opens and already has the grid and the cell.

I will keep three private fields on the instance: the row, the column and the old value. They are set when an edit is allowed to start. `AfterEdit` uses them only when its row and column match the stored ones, so a stale remembered cell can never be restored into a different cell.

When no match exists, or the remembered value is itself not a valid amount (it might be bad stored data loaded with the leaf), the refused cell gets 0. That way every edit of these two columns leaves a number behind.

I considered validating inside `Number` instead. It is the wrong layer. `Number` is also used by `setParGrid` over every row, including rows loaded from the database, and it has no way to undo anything or talk to the user. It stays tolerant as it is, and its comment about empty or non-numeric cells counting as 0 stays true.

A validate-edit hook on the base data access would avoid the remembered value. I don't know that `PrjDataAccess` offers one, and the two hooks this class already overrides are enough.

The remembered cell must be dropped whenever its row index might stop meaning the same machine. That covers three cases:
- `OnBeforeEdit` cancels an edit, so nothing is pending.
- `OnParentGrid_SelChange` reloads the grid for another leaf.
- `OnAfterDeleteRows` runs after rows have shifted.

A small `ForgetEdit` helper resets the row and column to -1 and the value to null. `AfterEdit` calls it too once it has used the value.

Edge cases:
- Whitespace around a number is trimmed before parsing, so " 4 " is accepted as 4.
- Parsing uses the current culture, as `Number` already does.
- A value of exactly 0 is accepted, since only values below 0 are refused.

Writing the parsed decimal back into the cell normalises it, so the grid afterwards holds the same number that the sums used. `AfterEdit` already writes the line total this way, so writing one more cell in that handler is nothing new. After a refusal the recomputation still runs. It is harmless when the old value is back, and needed when the cell fell back to 0.

The message uses the column's own caption from the grid caption string, "数量" or "额定容量". It is shown only after the cell has been restored, so the user sees the corrected value behind the dialog.

The leaf-by-hand rule is unchanged: such a leaf still cancels every edit, and now also clears the remembered cell. Picking machines through the add dialog is untouched. `MapCustRow2C1Row` still parses 数量 and 预算单价 as before, and its negative or bad values stay out of scope, because they come from stored prices rather than typing.

The subclasses that supply the procedures and parameter sets for the FMachine and SMachine grids override only abstract members, so they need no change. The class header comment gets one more sentence describing the refusal, and the `OnBeforeEdit` summary mentions the kept value.

A test should pin down the following:
- "4x" typed over 4 leaves 4 and a line total of 50 at price 12.5, and the fee parameter stays unchanged.
- "-20" typed over capacity 20 with quantity 3 leaves 20, and the capacity contribution stays at 60.
- An empty entry stores 0.
- "7" stores 7 and updates the sums.
- An invalid entry over a cell that held "abc" stores 0.
- After a row deletion or a leaf change, a refused entry falls back to 0 rather than to a value remembered from another row.

@@ -4,7 +4,9 @@
  * deleting a row, or editing its quantity or capacity, recomputes two sums, which setParGrid
  * writes into the parameter rows named by FeeSpell and CapacitySpell. Each subclass supplies the
  * machine sort, the parameter grid and the parameter sets, while the stored procedures are shared.
- * A tree row flagged by hand blocks both edits and additions.
+ * A tree row flagged by hand blocks both edits and additions. Quantity and rated capacity must be
+ * typed as numbers not below 0 (empty means 0); any other entry is refused with a message and the
+ * cell gets back the value it held before the edit.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
 	public abstract class PrjDfsLeafMachineCal : PrjDataAccess
 	{
 		/// <summary>
+		/// The cell whose edit has started and its value before the edit, so that a refused
+		/// quantity or capacity can be put back. The row and column are -1 while no edit is
+		/// remembered.
+		/// </summary>
+		private int m_EditRow = -1;
+		private int m_EditCol = -1;
+		private object m_EditValue;
+
+		/// <summary>
 		/// The captions give the grid's column order, with the row ID in column 0.
 		/// </summary>
 		protected PrjDfsLeafMachineCal()
@@ -123,6 +134,8 @@
 				return;
 			try
 			{
+				// The reloaded rows belong to another leaf, so a remembered cell means nothing now.
+				ForgetEdit();
 				TheGrid.UpdateData(true, LeafCode(grid), null);
 			}
 			catch (Exception ex)
@@ -133,7 +146,8 @@
 
 		/// <summary>
 		/// Quantity and rated capacity are typed in; code, name, price and total are not, and a
-		/// leaf priced by hand locks its machines.
+		/// leaf priced by hand locks its machines. The value of a cell that may be edited is kept
+		/// so that AfterEdit can put it back when the new entry is refused.
 		/// </summary>
 		public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
 		{
@@ -142,7 +156,14 @@
 			if (e.Col == grid.ColFixed + PrjDMachineCalCols.ColMachineCode || e.Col == grid.ColFixed + PrjDMachineCalCols.Colname
 				|| e.Col == grid.ColFixed + PrjDMachineCalCols.Colprice || e.Col == grid.ColFixed + PrjDMachineCalCols.Colpricetotol
 				|| LeafByHand(grid.ParentGrid))
+			{
 				e.Cancel = true;
+				ForgetEdit();
+				return;
+			}
+			m_EditRow = e.Row;
+			m_EditCol = e.Col;
+			m_EditValue = grid[e.Row, e.Col];
 		}
 
 		public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
@@ -151,6 +172,19 @@
 			// alone, e.g. price 12.5 × quantity 4 = 50; capacity only enters setParGrid.
 			if (e.Col != grid.Cols.Fixed + PrjDMachineCalCols.Colnumber && e.Col != grid.Cols.Fixed + PrjDMachineCalCols.ColNumberGG)
 				return;
+			// An entry that is not a number, or is below 0, is refused: the cell gets back its
+			// value before the edit (0 if that was no valid amount either) and the user is told.
+			// An empty entry counts as 0. Either way the cell ends up holding a number.
+			decimal amount;
+			if (ReadAmount(grid[e.Row, e.Col], out amount))
+				grid[e.Row, e.Col] = amount;
+			else
+			{
+				grid[e.Row, e.Col] = RememberedAmount(e.Row, e.Col);
+				MessageBox.Show((e.Col == grid.Cols.Fixed + PrjDMachineCalCols.Colnumber ? "数量" : "额定容量") + "必须是不小于0的数字。",
+					"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			ForgetEdit();
 			grid[e.Row, grid.Cols.Fixed + PrjDMachineCalCols.Colpricetotol] =
 				Number(grid, e.Row, PrjDMachineCalCols.Colprice) * Number(grid, e.Row, PrjDMachineCalCols.Colnumber);
 			setParGrid(grid);
@@ -163,6 +197,8 @@
 
 		public override void OnAfterDeleteRows(BaseGrid grid, int row)
 		{
+			// Deleting shifts the rows below, so a remembered cell no longer names the same machine.
+			ForgetEdit();
 			setParGrid(grid);
 		}
 
@@ -232,6 +268,40 @@
 		}
 
 		/// <summary>
+		/// True when the value is a typed quantity or capacity that may be kept: empty (read as 0)
+		/// or a number not below 0, surrounding blanks ignored.
+		/// </summary>
+		private static bool ReadAmount(object value, out decimal amount)
+		{
+			string text = Convert.ToString(value).Trim();
+			if (text.Length == 0)
+			{
+				amount = 0;
+				return true;
+			}
+			return decimal.TryParse(text, out amount) && amount >= 0;
+		}
+
+		/// <summary>
+		/// The value the cell held before its edit, or 0 when no edit of that cell is remembered
+		/// or the old value was no valid amount.
+		/// </summary>
+		private decimal RememberedAmount(int row, int col)
+		{
+			decimal amount;
+			if (row == m_EditRow && col == m_EditCol && ReadAmount(m_EditValue, out amount))
+				return amount;
+			return 0;
+		}
+
+		private void ForgetEdit()
+		{
+			m_EditRow = -1;
+			m_EditCol = -1;
+			m_EditValue = null;
+		}
+
+		/// <summary>
 		/// Writes the sums over the machine rows into the parameter grid.
 		/// </summary>
 		public void setParGrid(BaseGrid grid)
